On the character select screen only player one can start a two-player game. Once P2 has joined, P2's accept button does nothing useful: it replays the join animation and sound every time. P2 has to wait for P1 to press start. A joined P2 should be able to start the game under the same rule as P1, where the start only happens while the press-start prompt is showing. There should be a way to keep the old behaviour. Once either player starts the game or backs out to the main menu, further presses should be ignored, so two presses in one frame cannot fire two transitions.

Today the input section of Update runs only while isInputEnabled is true. Inside it, P1's accept (or Enter) calls startGame if pressStart is active in the hierarchy, and otherwise plays the wrong-button sound. P1's cancel goes back to the main menu. For P2 there is a join path and a leave path. P2's accept always runs the join steps: it sets the "hide" trigger on playerP2Disabled, sets timerActivatePlayer2 to 0.15f, copies p2Selector.playerTwoType into UIManager.playerTwoType, plays the press sound and enables p2Selector. The comment already says that pressing accept while P2 is in just repeats those steps. So in a two-player session the second pad can choose an avatar but cannot start the match.

The need comes from how this screen already decides whether a start is valid. That decision does not belong to P1. With p2Selector enabled, pressStart is shown only when both avatars are available and UIManager.playerOneType differs from UIManager.playerTwoType. The prompt describes the state of the whole screen, so it is equally valid for P2 to act on it. Only the input wiring keeps P2 out.

I want one shared path for "try to start", used by both players, so the rule cannot drift between them. The P1 accept branch already holds that logic inline: start if the prompt shows, otherwise the wrong sound. I will move it into a small private method and call it from P1's accept and from P2's accept when P2 is already in. I considered having P2 call startGame directly. That would skip the prompt check and let P2 start with identical or locked avatars, which the error label explicitly forbids.

The option matters because the repeat-join behaviour is described as intended. Each repeat re-reads the type from p2Selector. I will add a public bool, defaulting to true, that lets a joined P2 start the game. When it is false, P2's accept falls through to the existing join steps unchanged, and the comment on that branch will say it applies when the option is off. Existing scene setup assigns no value, so it gets the new behaviour. That is the point of the request.

Making two players able to start creates a real hazard in the current structure. All four input checks run one after another in the same Update. If P1 and P2 both press accept in the same frame while the prompt shows, startGame would run twice and call TransitionManager.Instance.doTransition("singleplayer") twice. The same already happens today with cancel: P1 cancel and P2 cancel (with P2 not joined) in one frame both call doTransition("MainMenu"). Pressing cancel again a frame later, while the transition is still covering the screen, does the same. Nothing ever sets isInputEnabled back to false.

So leaving the scene should switch input off. startGame will set isInputEnabled to false before flagging TutorialUI.isLoadingLevel. Because startGame is public and may be called from elsewhere, the lock applies however the start is triggered. The two identical "back to main menu" sequences (back sound, MainMenuUI.isLevelLoading = true, doTransition("MainMenu")) will move into a second private method that also clears isInputEnabled first. The P1 cancel check, the P2 accept check and the P2 cancel check will each test isInputEnabled again before reading their button. Once an earlier check in the frame has left the scene, the later ones do nothing. I prefer the repeated guard to an early return, because the prompt logic above must still run every frame and a return would be easy to misplace later.

Here is an example under the present lines. Two players, both avatars unlocked, P1 on one type and P2 on another, so pressStart is active. P2 presses accept: the hide trigger fires again, timerActivatePlayer2 becomes 0.15, UIManager.playerTwoType is rewritten from p2Selector, the press sound plays, and the game does not start. Under the new lines, with the option at its default of true, the same press finds p2Selector.enabled true and calls the shared start method. That method sees pressStart active and calls startGame, which clears isInputEnabled and transitions to "singleplayer". If both players had picked the same type, pressStart would be inactive and P2 would hear playInterfaceButtonWrong instead, exactly as P1 would.

A second example covers simultaneous presses. Same setup, and P1 and P2 both press accept in one frame. Under the present lines P1's press starts the game and P2's press runs the join steps again. With P2 able to start, P2's press would start the game a second time. Under the new lines P1's press clears isInputEnabled, the guard on P2's accept check fails, and doTransition("singleplayer") is called exactly once.

There are some edge cases. The first press of a P2 who has not joined is still a join, because p2Selector.enabled is false, so joining and starting need two separate presses. During the 0.15 s activation window p2Selector is already enabled. A second press there may start the game, but only if the prompt is showing, and the prompt reflects UIManager's types for this frame. That relies on PlayerSelector probably keeping UIManager.playerTwoType current while P2 browses. The prompt comparison already depends on that, so P2 starting does not need to re-read the type. Still, I should check it in PlayerSelector. Pressing cancel to remove P2 does not call either leave method and leaves input on, as before.

The lock does not need undoing anywhere. A fresh load of this scene creates a new component whose isInputEnabled starts false and becomes true only through disableTransitionLava, so the LateUpdate path is unaffected. The class header comment describes P2 as "join and leave" and says input only turns on after the transition. Both statements become incomplete, so I will extend the header to cover P2 starting, the option, and input switching off on leaving.

A test should pin down several things. With two players on different unlocked types, P2 accept after joining causes a transition to "singleplayer". With identical types it plays the wrong sound and does not transition. With the option false, P2 accept while joined still re-triggers the join and does not start. After a start or a back press, isInputEnabled is false and a further accept or cancel triggers no second transition. The existing assertions on pressStart, on the P2 panels and on the "ChooseDifferentCharacters" text should keep passing, because the prompt and error logic stays as it is.

@@ -4,8 +4,10 @@
  * Instance is null. Each frame, Update plays the delayed swap between P2's active and inactive
  * panels. It then shows either the press-start prompt or a localized error, depending on whether
  * the chosen avatars are unlocked and, with two players, different. Once input is enabled, it
- * handles P1 accept and cancel and P2 join and leave. Input turns on only after LateUpdate sees
- * isLevelLoading set during a transition and disableTransitionLava runs a second later.
+ * handles P1 accept and cancel and P2 join, start and leave; a joined P2 can start the game when
+ * allowPlayerTwoStart is set. Input turns on only after LateUpdate sees isLevelLoading set during
+ * a transition and disableTransitionLava runs a second later, and turns off again as soon as
+ * either player starts the game or goes back to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,11 @@
     public static bool isLevelLoading = false;
     [HideInInspector]
     public bool isInputEnabled;
+    /// <summary>
+    /// When true, a joined P2 pressing accept starts the game under the same rule as P1 instead of
+    /// repeating the join steps.
+    /// </summary>
+    public bool allowPlayerTwoStart = true;
     #endregion
     #region Unity Method
     void Awake()
@@ -151,39 +158,39 @@
             // prompt's visibility is the only gate.
             if (inputP1.isAcceptDown() || Input.GetKeyDown(KeyCode.Return))
             {
-                if (pressStart.gameObject.activeInHierarchy)
-                {
-                    startGame();
+                tryStartGame();
+            }
+
+            // Goes back to the main menu and sets MainMenuUI.isLevelLoading so that scene can
+            // handle its incoming transition. Each later check reads isInputEnabled again, so once
+            // a press has left the scene no other press in the same frame starts a second transition.
+            if (isInputEnabled && inputP1.isCancelDown())
+            {
+                leaveToMainMenu();
+            }
+
+            //Input P2
+            if (isInputEnabled && inputP2.isAcceptDown())
+            {
+                // A joined P2 starts the game the same way P1 does when allowPlayerTwoStart is set.
+                if (p2Selector.enabled && allowPlayerTwoStart)
+                {
+                    tryStartGame();
                 }
                 else
                 {
-                    SoundManager.Instance.playInterfaceButtonWrong();
-                }
-            }
-
-            // Goes back to the main menu and sets MainMenuUI.isLevelLoading so that scene can
-            // handle its incoming transition.
-            if (inputP1.isCancelDown())
-            {
-                SoundManager.Instance.playInterfaceButtonBack();
-                MainMenuUI.isLevelLoading = true;
-                TransitionManager.Instance.doTransition("MainMenu");
-            }
-
-            //Input P2
-            if (inputP2.isAcceptDown())
-            {
-                // When P2 joins, their type is the one of the slot p2Selector shows.
-                playerP2Disabled.SetTrigger("hide");
-                // Pressing accept while P2 is already in repeats these steps and reads the type
-                // from p2Selector again.
-                timerActivatePlayer2 = 0.15f;
-                UIManager.playerTwoType = p2Selector.playerTwoType;
-                SoundManager.Instance.playInterfaceButtonPress();
-                p2Selector.enabled = true;
-            }
-
-            if (inputP2.isCancelDown())
+                    // When P2 joins, their type is the one of the slot p2Selector shows.
+                    playerP2Disabled.SetTrigger("hide");
+                    // With allowPlayerTwoStart off, pressing accept while P2 is already in repeats
+                    // these steps and reads the type from p2Selector again.
+                    timerActivatePlayer2 = 0.15f;
+                    UIManager.playerTwoType = p2Selector.playerTwoType;
+                    SoundManager.Instance.playInterfaceButtonPress();
+                    p2Selector.enabled = true;
+                }
+            }
+
+            if (isInputEnabled && inputP2.isCancelDown())
             {
                 // The first cancel removes P2 and resets playerTwoType to None; a cancel with P2
                 // already gone returns to the main menu.
@@ -197,9 +204,7 @@
                 }
                 else
                 {
-                    SoundManager.Instance.playInterfaceButtonBack();
-                    MainMenuUI.isLevelLoading = true;
-                    TransitionManager.Instance.doTransition("MainMenu");
+                    leaveToMainMenu();
                 }
             }
         }
@@ -220,14 +225,43 @@
 #endregion
     #region Methods
     /// <summary>
-    /// Starts the game.
+    /// Starts the game and stops reading input while the transition runs.
     /// </summary>
     public void startGame()
     {
+        // Input goes off first so no further press can start a second transition.
+        isInputEnabled = false;
         // Flags the tutorial's load before the transition to the single-player scene starts.
         TutorialUI.isLoadingLevel = true;
         TransitionManager.Instance.doTransition("singleplayer");
         SoundManager.Instance.playInterfaceButtonPress();
+    }
+
+    /// <summary>
+    /// Starts the game if the press start prompt is showing, or plays the wrong-button sound.
+    /// Shared by P1 and a joined P2 so both follow the same rule.
+    /// </summary>
+    void tryStartGame()
+    {
+        if (pressStart.gameObject.activeInHierarchy)
+        {
+            startGame();
+        }
+        else
+        {
+            SoundManager.Instance.playInterfaceButtonWrong();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the main menu and stops reading input while the transition runs.
+    /// </summary>
+    void leaveToMainMenu()
+    {
+        isInputEnabled = false;
+        SoundManager.Instance.playInterfaceButtonBack();
+        MainMenuUI.isLevelLoading = true;
+        TransitionManager.Instance.doTransition("MainMenu");
     }
 
     /// <summary>
